When a new activity is started, its file name comes only from the sport type and the current local time, down to the second. If a file with that name already exists in the I/O directory, the same name is handed out again and the caller may overwrite or clash with an earlier track. This can happen after a quick stop and restart, or after the device clock is set back. The generator should return a name that no existing file uses. Names that do not collide should look exactly as they do today.

Generate(SportType) builds the name in one pass. It takes SportTypeHelper.ShortName(type), appends the two-digit year, month, day, an underscore, and hour, minute and second from DateTime.Now, and then ".lanratra". Last it prefixes the directory from AllOptions.Instance.FileLocations.IoFilesDirectory, with a special case so a root directory of "\" does not produce "\\". The doc comment says plainly that two calls within the same second give the same name. Nothing ever checks whether that name is already taken on disk.

The caller in ActionForm takes the result of ActivityNameGenerator.Generate() as the file name for the new activity, and it probably opens or creates that file straight away. So a collision is not harmless. Stopping and restarting inside the same second gives a clash. So does resetting or rolling back the device clock, which matters on handheld devices that lose time when the battery runs down. Either way an existing track can be overwritten, or the create can fail. The generator is the single place that decides the name, so it is the right place to avoid the clash.

I considered adding milliseconds or some random part to the stamp. That would change every file name, break the documented yymmdd_hhmmss convention, and likely upset anything that parses or sorts these names later. It also still gives no guarantee. I would rather keep the current name whenever it is free, which is almost always. Only when a file of that name exists do I append "_2", "_3" and so on before the extension. The names stay readable, sort next to their siblings, and every name that does not collide is the same as before.

For this I add a private helper, MakeUnique. It takes the full path without extension and tries the plain name first with File.Exists. Then it walks the suffixes from 2 up to a limit, MaxSuffix, set to 99. The extension moves into a private const, Extension, so the ".lanratra" literal lives in one place. Generate(SportType) stops appending the extension itself and keeps the stem. It then applies the same directory prefixing as now, including the "\" special case, and returns MakeUnique of the result. The check has to run on the full path and not on the bare name, because the existence test must look in IoFilesDirectory. That is why the call comes after the directory handling. File.Exists needs System.IO, so that import goes in too.

Edge cases. File.Exists returns false instead of throwing when the path is invalid or the directory is missing. In those cases the plain name comes back exactly as today, and any failure stays where it surfaces now, when the caller creates the file. If all suffixes up to 99 are taken, which is hardly realistic within one second, I return the plain name rather than loop forever or throw. That matches present behaviour instead of inventing a new failure mode. The check only sees files that already exist. Two calls in the same second, with no file created in between, still get the same name, so the doc comment must say exactly that rather than promise full uniqueness.

Two comments become wrong and need fixing. The summary of Generate(SportType) says two calls within the same second give the same name. It must now describe the suffix and the remaining case where names can still repeat. The inline "naming convention" comment should mention the optional "_n" part. The year handling, AtLeastTwoDigits, and the "\" root case stay untouched.

Take a worked example with IoFilesDirectory set to "\Storage Card" and a local time of 2009-03-07 14:05:09. Today the result is "\Storage Card\<sport>090307_140509.lanratra" whether or not that file exists. With the new code, if nothing of that name exists, the result is the same string. If "\Storage Card\<sport>090307_140509.lanratra" exists, the result is "\Storage Card\<sport>090307_140509_2.lanratra". If the "_2" file exists as well, the result is "..._3.lanratra".

With a directory of "\" and the same time, today's result is "\<sport>090307_140509.lanratra". It stays so when that file is free, because the prefix logic runs before MakeUnique and I leave it alone. Generate() without arguments still delegates with AllOptions.Instance.CurrentSportType, so the ActionForm call compiles and behaves the same except in the collision case.

A test should pin down several things in a temporary directory set as IoFilesDirectory. With no existing file the name matches the old pattern exactly. Creating that file makes the next call in the same second return the "_2" variant, and creating that one too gives "_3". With "\" as the directory there must be no doubled backslash. The time parts are hard to control because DateTime.Now is read inside. Such a test should compare against a name computed at the same second, or retry when the second rolls over between the two reads.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using GpsCycleComputer.Options;
 using GpsCycleComputer.Utils;
 
@@ -25,6 +26,32 @@
             return number.ToString();
         }
 
+        private const string Extension = ".lanratra";
+
+        // Highest numeric suffix tried before giving up and returning the plain name.
+        private const int MaxSuffix = 99;
+
+        /// <summary>
+        /// Returns the path plus extension if no such file exists yet. Otherwise appends "_2", "_3", ...
+        /// before the extension until a free name is found. If every suffix up to MaxSuffix is taken,
+        /// the plain name is returned.
+        /// </summary>
+        private static string MakeUnique(string pathWithoutExtension)
+        {
+            string candidate = pathWithoutExtension + Extension;
+            if (!File.Exists(candidate))
+                return candidate;
+
+            for (int suffix = 2; suffix <= MaxSuffix; suffix++)
+            {
+                candidate = pathWithoutExtension + "_" + suffix.ToString() + Extension;
+                if (!File.Exists(candidate))
+                    return candidate;
+            }
+
+            return pathWithoutExtension + Extension;
+        }
+
         public static string Generate()
         {
             return Generate(AllOptions.Instance.CurrentSportType);
@@ -32,8 +59,10 @@
 
         /// <summary>
         /// Builds "&lt;sport&gt;yymmdd_hhmmss.lanratra" from local time, e.g. 2009-03-07 14:05:09
-        /// gives "&lt;sport&gt;090307_140509.lanratra". Two calls within the same second give the same
-        /// name.
+        /// gives "&lt;sport&gt;090307_140509.lanratra". If a file of that name already exists in the
+        /// target directory, "_2", "_3" and so on is appended before the extension, e.g.
+        /// "&lt;sport&gt;090307_140509_2.lanratra". Two calls within the same second still give the
+        /// same name unless the first file has been created in between.
         /// </summary>
         public static string Generate(SportType type)
         {
@@ -43,6 +72,7 @@
             DateTime currentTime = DateTime.Now;
 
             // naming convention: <sport>yymmdd_hhmmss.lanratra
+            // (or <sport>yymmdd_hhmmss_n.lanratra if the plain name is already taken)
             twoDigits = AtLeastTwoDigits(currentTime.Year - 2000);
             newFileName += twoDigits;
 
@@ -61,7 +91,7 @@
             twoDigits = AtLeastTwoDigits(currentTime.Second);
             newFileName += twoDigits;
 
-            newFileName += ".lanratra";
+            // the extension is added by MakeUnique once the directory is known
 
             string dir;
             // If no directory is provided in the configuration file,
@@ -75,7 +105,7 @@
             else
                 newFileName = dir + @"\" + newFileName;
 
-            return newFileName;
+            return MakeUnique(newFileName);
         }
     }
 }
